When a shop post arrives without the modifying user's id or the last-modified time, validation accepts it and says nothing. Both members are marked as required, yet the id simply stays 0 and the time stays at 1 January 1900, so whoever later finds such a record has no trace of where it came from.

Please have validation leave a warning in the application's trace output that names which of these two values were not supplied and identifies the shop by id and name. The validation outcome must stay as it is: such posts are still accepted, and the default values do not change.

The two members at issue are UpdateUserId, a plain int, and UpdateTime, a plain DateTime that starts at 1900-01-01. Both carry a Required attribute with its own error message. Required only rejects null, or an empty or whitespace-only string, and neither type can ever be null. When a caller leaves them out, the attribute sees 0 or the 1900 date, finds a value, and passes. The messages written for these two members can therefore never appear through that attribute, and nothing else in these declarations records that the value was absent.

The obvious stricter answer is to make the gap an error, either with nullable types or with a Range attribute. I don't want that here. A client test posts a WeShopPostDto with only Name set through AddOrUpdate, so callers that omit the user id and the time do exist, and they must keep getting what they get today. Nullable types would also change the property signatures for everyone who reads them. What is missing is a diagnostic, so I add a diagnostic and leave acceptance alone.

The right moment to write it is validation itself, since that is where the two attributes stay silent. IValidatableObject comes from the DataAnnotations namespace the class already uses, and the standard Validator calls its Validate method on its own, so no caller has to remember an extra step. Validator only reaches that method once the attributes have passed. That suits the purpose: a post that fails an attribute already produces an error, while a post that passes with these values unset is exactly the silent case. Validate returns an empty array in every path, so it contributes no error.

Take a post that satisfies every attribute, with Id 7 and Name "we", but with no user id and no time. Under the present lines it validates, with UpdateUserId at 0 and UpdateTime at 1900-01-01, and nothing is written. Under the new lines it still validates with the same two values, and one warning reads "WeShopPostDto必填项未赋值: UpdateUserId, UpdateTime; Id=7, Name=we". If the same post carries user id 12 and a time in 2024, both conditions are false, the list stays empty and no warning is written.

The time check has to agree with the property's starting value, so both now read one static field instead of repeating the 1900 date. I compare with less-than-or-equal because a serializer or caller may hand over DateTime.MinValue, which is just as much an absent time as the 1900 default. For the user id I test only for 0, the value an untouched int holds. A negative id would be a wrong value, not a missing one, and this warning makes no claim about that.

Id is nullable and is probably empty when a shop is being created, so the message prints the word null in that case instead of leaving a blank after the equals sign. Name goes in as a format argument, not as part of the format string, so braces in a shop name cannot break the formatting. Both gaps go into a single warning per validation, which keeps one post to one message.

Two limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build, along with whether a listener is attached where posts are validated. Status probably deserves the same question, but its type is defined elsewhere and its zero value may be a legitimate status, so I leave it out instead of risking false warnings. The remarks on the two covered members now say that a missing value only produces a warning.

A test should attach a trace listener and run Validator.TryValidateObject on a fully filled post with both values missing, expecting success and one warning naming both. Further cases should cover only one value missing, DateTime.MinValue as the time, a null Id, and a complete post that writes nothing. It should also pin that a new instance still has UpdateTime at 1900-01-01.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using JALNOREL.Utility.Domain;
 
 namespace JALNOREL.Mall.Contract.PostDto
@@ -7,8 +9,17 @@
     /// <summary>
     /// 微信小程序-小店PostDto
     /// </summary>
-    public class WeShopPostDto
+    public class WeShopPostDto : IValidatableObject
     {
+        #region 字段
+
+        /// <summary>
+        /// 最后修改时间的初始值,未赋值时保持该值
+        /// </summary>
+        private static readonly DateTime UnsetUpdateTime = new DateTime(1900, 1, 1);
+
+        #endregion
+
         #region 属性
 
         /// <summary>
@@ -24,6 +35,7 @@
         /// </summary>
         /// <remarks>
         /// 修改人员Id
+        /// 未赋值时为0,Required不会报错,校验时仅记录警告
         /// </remarks>
         [Required(ErrorMessage = "修改人员Id不能为空")]
         public virtual int UpdateUserId { get; set; }
@@ -91,9 +103,10 @@
         /// </summary>
         /// <remarks>
         /// 最后修改时间
+        /// 未赋值时为1900-01-01,Required不会报错,校验时仅记录警告
         /// </remarks>
         [Required(ErrorMessage = "最后修改时间不能为空")]
-        public virtual DateTime UpdateTime { get; set; } = new DateTime(1900, 1, 1);
+        public virtual DateTime UpdateTime { get; set; } = UnsetUpdateTime;
 
         /// <summary>
         /// 备注
@@ -105,5 +118,38 @@
         public virtual string Note { get; set; } = String.Empty;
 
         #endregion
+
+        #region 诊断
+
+        /// <summary>
+        /// 记录未赋值的修改人员Id和最后修改时间
+        /// </summary>
+        /// <remarks>
+        /// 只写警告,不产生校验错误
+        /// </remarks>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>始终为空集合</returns>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var unset = new List<string>();
+            if (UpdateUserId == 0)
+            {
+                unset.Add(nameof(UpdateUserId));
+            }
+            if (UpdateTime <= UnsetUpdateTime)
+            {
+                unset.Add(nameof(UpdateTime));
+            }
+
+            if (unset.Count > 0)
+            {
+                Trace.TraceWarning("WeShopPostDto必填项未赋值: {0}; Id={1}, Name={2}",
+                    String.Join(", ", unset), Id?.ToString() ?? "null", Name);
+            }
+
+            return new ValidationResult[0];
+        }
+
+        #endregion
     }
 }
